When tracing is released, messages logged just before shutdown are lost. Anything still waiting for the worker's next 20 ms pass never reaches the registered listeners, because they are closed and the thread is stopped straight away. Those last lines are often the ones that explain why the program is ending.

Messages still queued when release begins should reach every listener before it is closed, however many are waiting. Release may take a little longer for this, but must not hang on a stuck listener. The burst limit during normal running stays as it is.

The worker sleeps 20 ms, takes whatever has gathered in the queue, hands it to the listeners, and goes round again until the exit flag is set. Close sets that flag and in the very next statement calls RemoveAllListener. The comment there says the rest plainly: each listener is closed, and Abort stops the thread if it is still sleeping or dispatching. Since the worker spends most of an idle period asleep, the usual shutdown finds it in the sleep, with the latest messages still in the queue.

So the cause is order, not a missing step. The flag alone would let a sleeping worker wake, take the batch and finish, but nobody gives it the time. There is a second, narrower gap in the loop itself: the condition reads m_bThreadExit after dispatch. If the flag goes up after the batch has been taken, the loop ends without looking at the queue again, and anything that arrived in between is dropped even if Close were patient.

I fix both. Close raises the flag, waits for the thread, and only then lets the listeners be closed. The loop notes whether the flag is set while it holds the queue lock, just before taking the batch, and ends on that noted value. If the flag is seen there, every message queued before the flag was raised is already in the queue, because queueing needs the same lock. If the flag goes up later, the noted value is still false and one more pass follows. Reading it under the lock also means I need no change to the field.

Take three messages logged during the sleep, followed at once by Release. Today the flag is set, the listeners are closed and the sleeping thread is aborted, so the listeners get none of the three. With the change, Close waits, the worker wakes, sees the flag, takes all three, delivers them in order and ends; the listeners are closed after that. The wait normally costs the remainder of one sleep plus the dispatch, or one further pass if the flag lands just after a batch was taken.

The burst limit needs a decision. The batch is copied only when the count is below 150, so with 200 messages waiting the copy is skipped and all 200 are discarded. That is a reasonable defence while the program runs and more may be coming, but on the last pass nothing follows, and a program failing noisily is just the one whose tail matters. I therefore lift the limit for the last pass only: 200 waiting at shutdown are all delivered, while 200 found in an ordinary pass are still discarded as now.

An unbounded wait would be wrong, since listener code runs on the worker and one stuck listener could then hold up quitting for good. I cap the wait at 500 ms. Past that, things proceed as they do today: the listeners are closed and the existing Abort deals with a thread that is still alive. An alternative is to drain the queue from Close on the calling thread, but that would run listeners on a different thread from the one they are used to, and could overlap with a dispatch still in progress.

Waiting makes sense only for a running thread. If Create was never called, the thread is not alive and Join on it would throw, so I check IsAlive first. A second Release finds the thread finished and does not wait either. The trace module calls Release on its instance and needs no change, though it can now block for up to that cap. Whether a listener that passes messages on to a thread of its own writes them all out when closed still has to be checked separately.

A test should register a recording listener, queue a few messages, release at once, and check that all arrive in order and before the listener's Close. A second should do the same with 200 messages. A third should use a listener that blocks and check that Release moves on to closing the listeners once the cap has passed.

@@ -5,7 +5,8 @@
  * message to every registered TraceListener in registration order. Constructing TRACE replaces the
  * static m_cTrace, applies the stop-log setting and, in the Windows editor, hooks Unity's log
  * event so error stack traces are traced too. Create must follow construction to start the thread;
- * Release sets the exit flag, closes every listener and stops the thread.
+ * Release sets the exit flag, waits a bounded time for the thread to deliver the messages still
+ * queued, then closes every listener and stops the thread if it has not ended by itself.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,9 @@
         // 每20ms允许处理的日志条数上限
         private const int WARNING_LOG_COUNT_PER_20MS = 150;
 
+        // 关闭时等待工作线程处理完剩余日志的最长时间(毫秒)
+        private const int CLOSE_WAIT_MS = 500;
+
         //Trace私有实现类
         public class CTraceImp
         {
@@ -77,9 +81,19 @@
             {
                 if (_traceThreadClass != null)
                 {
-                    // The exit flag ends run after its current pass, RemoveAllListener closes each
-                    // listener, and Abort stops the thread if it is still sleeping or dispatching.
+                    // The exit flag makes run end after a last pass that delivers everything still
+                    // queued. The listeners must stay open until then, so wait for the thread
+                    // before RemoveAllListener closes them.
                     _traceThreadClass.m_bThreadExit = true;
+
+                    // A thread that was never started is not alive, and Join would throw on it.
+                    if (_traceThread != null && _traceThread.IsAlive)
+                    {
+                        // Join returns as soon as run ends. The limit keeps a stuck listener from
+                        // blocking shutdown; Abort below then stops the thread.
+                        _traceThread.Join(CLOSE_WAIT_MS);
+                    }
+
                     _traceThreadClass.RemoveAllListener();
                 }
 
@@ -166,16 +180,23 @@
             public void run()
             {
                 STraceMsg msg = null;
+                bool bLastPass = false;
                 do
                 {
                     Thread.Sleep(20);
                     STraceMsg[] all = null;
                     lock (m_msgInList)  // 保证多线程时m_msgInList参数正确
                     {
+                        // Read under the queue lock and before the batch is taken: if the flag is
+                        // set here, every message queued before it was set is in this batch. If it
+                        // is set later, one more pass follows.
+                        bLastPass = m_bThreadExit;
+
                         // When 150 or more messages have piled up, all stays null and the Clear
                         // below discards the whole batch; below that count the batch is copied and
-                        // then cleared.
-                        if (m_msgInList.Count < WARNING_LOG_COUNT_PER_20MS)
+                        // then cleared. The last pass copies the batch whatever its size, since
+                        // these are the final messages before shutdown.
+                        if (bLastPass || m_msgInList.Count < WARNING_LOG_COUNT_PER_20MS)
                         {
                             all = m_msgInList.ToArray();
                         }
@@ -206,7 +227,7 @@
                         }
                     }
 
-                } while (!m_bThreadExit);
+                } while (!bLastPass);
             }
 
             // 添加一条信息
